Dragging a polygon node always drops it exactly where the cursor is, so getting a truly horizontal or vertical edge depends on a steady hand. Holding Shift during a node drag should line the node up with another node of the same polygon; dragging without Shift must stay as it is.

While a node is grabbed, each mouse move assigns `e.Location` straight to `nodeMarker.Position` and then calls `OnNodeMoved`. Nothing relates the new position to the rest of the polygon, so two nodes share an X or a Y only if the cursor happens to land on that value. For areas with straight sides, that makes square corners a matter of luck.

I want Shift to replace one coordinate of the cursor location with that of another node in the grabbed polygon. Among the other nodes I take the one with the smallest distance along either axis, copy that coordinate, and leave the other coordinate on the cursor. A pixel tolerance is the obvious alternative, but it needs a threshold, and I would have to check which units and zoom these coordinates carry. With a modifier the user has already asked for alignment, so always taking the nearest row or column is simpler and predictable. Reading `Control.ModifierKeys` on every move also lets the user press or release Shift halfway through a drag.

Take nodes at (10, 10), (100, 12) and (60, 80), and drag the second. With the cursor at (98, 13) the node lands on (98, 13) today, and still does without Shift. With Shift, the first node is 3 away vertically, closer than anything else, so the result is (98, 10). At (62, 40) the third node is 2 away horizontally, so the result is (60, 40) rather than (62, 40).

The dragged node has to be excluded, or it would align to its own previous position and stick. If the polygon has no other node, the cursor location comes back unchanged; if both axes are equally close, X wins. The aligned value is stored before `OnNodeMoved` runs, which matters because subscribers pass `e.NodePosition` on to the polygon data. The header comment says a move puts the node at the cursor, so it needs to mention Shift. Tests should pin down both example positions, the free drag, and the exclusion of the dragged node. Whether the canvas already gives Shift a meaning during a left drag still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders colored polygons and lets the user drag single nodes with the left button or whole
  * polygons with the middle button. Mouse down picks the component and its polygon index, then
- * takes the movement and selection locks. Each move either puts the node at the cursor or shifts
+ * takes the movement and selection locks. Each move either puts the node at the cursor (with
+ * Shift held, aligned to another node of its polygon along one axis) or shifts
  * all nodes by the cursor increment, then raises NodeMoved. Hovering and clicking test both nodes
  * and interiors. A click raises PolygonSelected with the node index, or -1 for an interior.
  */
@@ -111,7 +112,10 @@
 				return;
 			NodeMarker nodeMarker = _hitComponent as NodeMarker;
 			if(nodeMarker != null) {
-				nodeMarker.Position = e.Location;
+				// Shift lines the node up with the closest row or column of another node.
+				nodeMarker.Position = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+					? GetAlignedLocation(_coloredPolygons[_hitPolygonIndex], nodeMarker, e.Location)
+					: e.Location;
 				// The node's index is looked up by IndexOf in the owning polygon on every move.
 				OnNodeMoved(_hitPolygonIndex, _coloredPolygons[_hitPolygonIndex].Nodes.IndexOf(nodeMarker));
 			}
@@ -164,6 +168,23 @@
 
 		#region Data manipulation
 		/// <summary>
+		/// Replaces the X or the Y of the location with that of the polygon's other node that is
+		/// closest along either axis. Without another node, the location is returned unchanged.
+		/// </summary>
+		private static PointF GetAlignedLocation(ColoredPolygon polygon, NodeMarker dragged, PointF location) {
+			PointF aligned = location;
+			float best = float.MaxValue;
+			foreach(NodeMarker i in polygon.Nodes) {
+				float dx = Math.Abs(i.Position.X - location.X);
+				float dy = Math.Abs(i.Position.Y - location.Y);
+				if(i == dragged || Math.Min(dx, dy) >= best)
+					continue;
+				best = Math.Min(dx, dy);
+				aligned = dx <= dy ? new PointF(i.Position.X, location.Y) : new PointF(location.X, i.Position.Y);
+			}
+			return aligned;
+		}
+		/// <summary>
 		/// All polygons' nodes are tested before any interior, so a node of a lower polygon wins
 		/// over an overlapping interior above it. Within each pass, the last polygon counts as
 		/// topmost.
